Identifier values are always compared case-sensitively, so the same device can go unmatched when two sources report, for example, a MAC address as "AA:BB" and "aa:bb". A device would then be treated as new rather than matched to its stored entry. Callers should be able to create an identifier that ignores letter case when comparing values. Existing identifiers must keep comparing exactly as they do now.

Both `IsEqual` overloads end up in `IsEqual(string)`, which tests each stored value with `item.Value.Equals(val)`. That is an ordinal, case-sensitive comparison, and the comment above it says so. The object overload asks, for each pair in the other identifier, whether the key exists here and whether its value matches any value here, and it delegates the value half to the string overload. So letter case decides every match. Identifying values such as MAC addresses are commonly written in either case depending on who formats them. The program builds identifiers with a "mac" key from more than one discoverer, so a mismatch in case is a plausible way for the loose match to miss a device it should find.

I want case-insensitivity to be something the caller chooses when building the identifier, not a new global default. Making every comparison case-insensitive would quietly change results for "path", "com_port" and "uuid" values that callers depend on today. An extra parameter on `IsEqual` would not work either, because it is an interface member and the interface lives elsewhere. So I keep the existing one-argument constructor, chain it to a new two-argument constructor with `ignoreCase` set to false, and store the result as a `StringComparison`: `OrdinalIgnoreCase` when asked for and `Ordinal` otherwise. `IsEqual(string)` then calls `item.Value.Equals(val, _valueComparison)`. With `Ordinal` this behaves the same as today's call. A read-only `IgnoreCase` property exposes the setting so callers and tests can check it. Using `StringComparison` needs `using System;`.

The setting of the receiving identifier governs the match. In the object overload, `baseIdentifier.IsEqual(item.Value)` runs on `this`, so `a.IsEqual(b)` follows a's choice even when b was built differently. That asymmetry needs to be documented, not hidden. Key lookup still goes through `_deviceIdentifierData.ContainsKey`, so keys stay exactly as sensitive as the dictionary's own comparer. Only values are affected. The null and empty checks in front of the comparison stay as they are. A null stored value still throws in `item.Value.Equals`, as it does now. I also update the comment above the comparison, which would otherwise wrongly say it is always case-sensitive.

Example: this holds {mac: "AA:BB"} and the other holds {mac: "aa:bb"}. Built with the one-argument constructor, the key exists but "AA:BB".Equals("aa:bb") is false, so the result is false both today and afterwards. Built with `ignoreCase` true, the ordinal ignore-case comparison succeeds and the first pair gives true. The string overload behaves the same way: `IsEqual("aa:bb")` against {mac: "AA:BB"} is false by default and true with the option.

Tests should pin down several things. The default constructor must still reject values that differ only in case. The option must accept them through both overloads. Keys must still need an exact match, so {MAC: "aa:bb"} does not match {mac: "AA:BB"} even with the option. The receiving identifier's setting must decide the outcome, and `IgnoreCase` must report what was passed in.

@@ -4,6 +4,7 @@
  * value equals any value here, not necessarily under the same key. DeviceManager relies on this
  * loose match to find the stored key for each incoming discovery, loss, reset or retain event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,11 +15,36 @@
     public class DeviceIdentifier : IDeviceIdentifier
     {
         private readonly Dictionary<string, string> _deviceIdentifierData;
+        private readonly StringComparison _valueComparison;
         private static readonly ILog Log = LogManager.GetLogger<DeviceIdentifier>();
 
         public DeviceIdentifier(Dictionary<string, string> val)
+            : this(val, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier whose value comparisons optionally ignore letter case, for values
+        /// such as MAC addresses that different sources report in different case. Keys are still
+        /// matched by the dictionary's own comparer, and the receiving identifier's setting decides.
+        /// </summary>
+        /// <param name="val">Identifying values keyed by name</param>
+        /// <param name="ignoreCase">True to compare values with ordinal case-insensitive rules</param>
+        public DeviceIdentifier(Dictionary<string, string> val, bool ignoreCase)
         {
             _deviceIdentifierData = val;
+            _valueComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Whether value comparisons made by this identifier ignore letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _valueComparison == StringComparison.OrdinalIgnoreCase;
+            }
         }
 
         IDictionary<string, string> IDeviceIdentifier.DeviceIdentifierData
@@ -41,9 +67,9 @@
                 return false;
             }
 
-            // Compares values only, ordinal and case-sensitive; keys play no part in this
-            // overload.
-            return _deviceIdentifierData.Any(item => item.Value.Equals(val));
+            // Compares values only, ordinal and case-sensitive unless this identifier was created
+            // to ignore case; keys play no part in this overload.
+            return _deviceIdentifierData.Any(item => item.Value.Equals(val, _valueComparison));
         }
 
         /// <summary>
